Selection requests on VariableSelectionControl are unreliable. SelectVariables clears the current selection even when none of the requested identifiers can be resolved, and one unresolvable identifier at the front of the list leaves the block group tree where it was. Requests from a background thread read the caller's list only later, and some public selection calls do not support background threads at all. A request that selects nothing should keep the old selection, unresolvable identifiers should not affect the rest, every public selection call should work from any thread with the list as passed, and a failing block group selection should not leave its transaction open.

SelectVariables does its work in the wrong order. As soon as the list is non-empty it calls ClearSelection on LanranexVariableViewer, and only afterwards does it find out whether any identifier resolves. An identifier that resolves neither as a reference nor as a plain variable is skipped without notice. If that happens to every entry, the user loses the old selection and gets nothing in exchange, although an empty list deliberately leaves the selection alone.

The block group tree has a related weakness. When it is visible, only variables[0] is tried. If that single identifier does not resolve, the tree stays where it is, even though later identifiers resolve and are selected in the viewer. The viewer probably shows the variables of the selected group, so those later variables may well not appear at all.

The firstSelect flag suffers as well. The loop resets it after every entry that is not the focused one, whether or not that entry led to a SelectVariable call. Take [X, A, B] with an unresolvable X and no focused variable. Today the selection is cleared, the tree is not moved, X uses up the flag, and both A and B are passed false. No call tells the viewer that it is the first one.

The cause is shared: resolving and selecting are interleaved. I therefore want to resolve all identifiers first, keep only those that succeeded, and decide afterwards. For [X, A, B] the resolved list is then A and B, the tree goes to the group of A, A is passed true and B is passed false. For [X] alone the method returns before ClearSelection, and the old selection survives.

The focused variable needs care. It may be absent from the list and is still selected today, so I resolve it separately and count it as something to select. If no listed identifier resolves but the focused one does, the request goes ahead and the tree follows the focused variable. Nothing happens only when both the list and the focused identifier come up empty.

The last argument of the focused call is variables.Count == 1 today. With [F, X] focused on F, the loop skips F, X consumes the flag, and F is passed false because Count is 2. Under the new condition, F is passed true whenever no other variable has been selected before it. I keep the single-item rule beside it, so [A] focused on an F outside the list still passes true for both, exactly as now. Whether two calls with true are ideal there is a separate question that I do not want to settle here. The only fully resolvable request that changes is one that repeats the focused identifier and holds nothing else, such as [F, F], which now behaves like [F].

For the resolved result I prefer a small private class that holds the identifier and either the reference or the variable. Storing a plain object and testing its type later would be shorter, but it would lose the information about which converter call succeeded. An object returned by TryResolve could then be sent to the reference overload if it happened to implement both interfaces. With two typed properties the overload choice stays as it is: reference first, then variable.

The second half of the problem is threading. SelectVariables and SelectBlockGroups already post themselves to the Dispatcher, but the lambda captures the caller's own collection. If a background thread passes a List holding A and B and clears it straight after the call, the posted request probably finds zero entries and does nothing. With a lazy IEnumerable the query even runs on the UI thread, at a moment the caller does not control. Copying into an array before posting fixes the request at the time of the call. On the UI thread no extra copy is needed, because the work happens before the method returns.

SelectRoot and both SelectVariableDescriptions overloads have no CheckAccess test and go straight to LanranexBlockGroupControl. From another thread that probably fails with the usual cross-thread exception. They get the same posting pattern as the other two methods, including the copy for the sequences. The select-variable dialog calls SelectRoot right after it creates the control, and on that thread the call remains immediate.

SelectGroupOrVariable is different because it returns whether the object was handled. If it posted and returned at once, it would have to guess the result. I use a synchronous Dispatcher.Invoke there, so the background caller gets the real value. I pass DispatcherPriority.Normal explicitly, because the overload without a priority uses Send and would overtake requests that were posted earlier at Normal. The price is that the caller blocks, so it must not hold something the UI thread is waiting for. The doc comment should mention that it waits.

In SelectBlockGroups, the clear and the selections run between BeginTransaction and EndTransaction with nothing to guarantee the second call. If one SelectBlockGroup call throws, the transaction stays open, and later changes on the same variable access are probably held back. A try/finally closes it and still lets the exception reach whoever saw it before. The groups are not rolled back, since nothing here offers a rollback, so a failed request can still be partly applied. That limit is acceptable as long as the access stays usable.

I considered one general helper that either runs or posts an Action. It does not fit well: the copy must be taken before posting, the two existing methods post a call to themselves, and one method needs a return value. Repeating the short CheckAccess block matches what the file already does and keeps each method readable on its own.

One assumption is worth checking: resolving all identifiers ahead of the clear and the tree change gives the same objects as resolving them in between. The converter comes from IVariablesManagement and not from the view, so the result probably does not depend on the selection. The focused identifier is resolved twice when it is also in the list, which costs one additional lookup and keeps the code simple.

Tests should pin the calls the child views receive. [X] must not call ClearSelection. [X, A, B] must move the tree by A and pass true and then false. [F, X] focused on F must pass true for F. [A, F, B] focused on F must still give A true, B false and F false, in that order. For threading, a test should call from a worker, change the list at once, pump the dispatcher and expect the original entries. A throwing SelectBlockGroup should still be followed by EndTransaction. The header comment and the doc comments have to state the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Coordinates selection, settings persistence and teardown for a composite control built from
  * three child views: a block group tree, a variable viewer and a favorites viewer. Public
- * selection calls that may arrive from other threads re-post themselves to the control's
- * dispatcher and then drive the child views. Serialize first copies each view's live sorting and
+ * selection calls may arrive from any thread. They move to the control's dispatcher, with a copy
+ * of any collection passed to them, and then drive the child views. Variable identifiers are
+ * resolved before the old selection is cleared, so a request that resolves to nothing leaves the
+ * selection alone. Serialize first copies each view's live sorting and
  * column layout into that view's settings object, then writes Options and the three settings
  * objects under subsections of one path. SerializeFavorites builds a section tree with one labels
  * subsection and one subsection per favorite. UnInitialize detaches the event handlers and
@@ -84,8 +86,9 @@
         /// <summary>
         /// Replaces the variable viewer's selection with the given identifiers. Each identifier is
         /// tried first as a variable reference and then as a plain variable. Identifiers that
-        /// resolve to neither are skipped silently. An empty list changes nothing, and the old
-        /// selection stays.
+        /// resolve to neither are skipped silently and have no influence on the others. The old
+        /// selection stays when the list is empty, and also when neither a listed identifier nor
+        /// the focused one can be resolved.
         /// </summary>
         public void SelectVariables(IReadOnlyList<VariableIdentifier> variables, VariableIdentifier? focusedVariable)
         {
@@ -94,7 +97,10 @@
             // asynchronously on the UI thread.
             if (!Dispatcher.CheckAccess())
             {
-                Action showErrorAction = () => SelectVariables(variables, focusedVariable);
+                // The list is copied now, because the caller may change it before the queued call
+                // runs.
+                VariableIdentifier[] requestedVariables = variables.ToArray();
+                Action showErrorAction = () => SelectVariables(requestedVariables, focusedVariable);
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, showErrorAction);
                 return;
             }
@@ -103,74 +109,119 @@
             {
                 IVariableIdentifierConverter converter
                     = ServiceAccess.GetService<IVariablesManagement>().IdentifierConverter;
-                // Clearing first ensures that only the listed variables end up selected. The clear
-                // happens only when the list is non-empty.
+                // Everything is resolved before the views are touched, so that a request without
+                // any usable identifier can still leave the old selection in place.
+                List<ResolvedIdentifier> resolvedVariables = new List<ResolvedIdentifier>();
+                foreach (VariableIdentifier v in variables)
+                {
+                    ResolvedIdentifier? candidate = ResolveIdentifier(converter, v);
+                    if (candidate != null)
+                        resolvedVariables.Add(candidate);
+                }
+
+                // The focused identifier is selected even if it is not in the list, so it is
+                // resolved on its own.
+                ResolvedIdentifier? focusTarget = focusedVariable == null
+                                                      ? null
+                                                      : ResolveIdentifier(converter, focusedVariable.Value);
+
+                // The first listed identifier that resolves decides which block group is shown.
+                // The focused one takes over when no listed identifier resolves. Later identifiers
+                // from other groups are still selected in the viewer.
+                ResolvedIdentifier? groupSource = resolvedVariables.FirstOrDefault() ?? focusTarget;
+                if (groupSource == null)
+                    return;
+
+                // Clearing first ensures that only the requested variables end up selected.
                 LanranexVariableViewer.ClearSelection();
-                // Only the first identifier decides which block group is shown. Later identifiers
-                // from other groups are still selected in the viewer.
                 if (Options.BlockGroupVisible)
-                {
-                    if (converter.TryResolveToReference(variables[0], out var variableReference))
-                        LanranexBlockGroupControl.SelectBlockGroupByVariable(variableReference, false, true);
-                    else if (converter.TryResolve(variables[0], out IVariable? simpleVariable))
-                        LanranexBlockGroupControl.SelectBlockGroupByVariable(simpleVariable, false, true);
-                }
-
-                // Only the first processed item gets true as the last argument. A skipped focused
-                // entry does not use up that flag, because of the continue. An unresolvable entry
-                // does use it up, since the flag is reset anyway. For example, [A, F, B] with F
-                // focused gives A true, B false, and then F last.
+                    ShowBlockGroupOf(groupSource);
+
+                // Only the first selected item gets true as the last argument. Neither a skipped
+                // focused entry nor an unresolvable entry uses up that flag. For example,
+                // [A, F, B] with F focused gives A true, B false, and then F last.
                 bool firstSelect = true;
-                foreach (VariableIdentifier v in variables)
+                foreach (ResolvedIdentifier target in resolvedVariables)
                 {
                     // The focused variable is deferred so that it is selected after all the others
-                    // and receives focus. The nullable comparison is false whenever
-                    // focusedVariable is null.
-                    if (focusedVariable != null && v == focusedVariable)
+                    // and receives focus.
+                    if (focusedVariable != null && target.Identifier == focusedVariable)
                         continue;
-                    if (converter.TryResolveToReference(v, out IVariableReference? reference))
-                        LanranexVariableViewer.SelectVariable(reference, false, firstSelect);
-                    else if (converter.TryResolve(v, out IVariable? variable))
-                        LanranexVariableViewer.SelectVariable(variable, false, firstSelect);
+                    SelectInVariableViewer(target, false, firstSelect);
                     firstSelect = false;
                 }
 
-                // The focused identifier is selected even if it is not in the list. The last
-                // argument is true only for a single-item list, so [F] focused on F passes true.
-                if (focusedVariable != null)
-                {
-                    if (converter.TryResolveToReference(focusedVariable.Value, out IVariableReference? reference))
-                        LanranexVariableViewer.SelectVariable(reference, true, variables.Count == 1);
-                    else if (converter.TryResolve(focusedVariable.Value, out IVariable? variable))
-                        LanranexVariableViewer.SelectVariable(variable, true, variables.Count == 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the block group tree and passes true to its SelectRoot.
-        /// </summary>
-        public void SelectRoot() => LanranexBlockGroupControl.SelectRoot(true);
-
+                // The last argument is true when nothing was selected before the focused variable,
+                // and always for a single-item list.
+                if (focusTarget != null)
+                    SelectInVariableViewer(focusTarget, true, firstSelect || variables.Count == 1);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the block group tree and passes true to its SelectRoot. When called off
+        /// the UI thread, the call re-posts itself and returns.
+        /// </summary>
+        public void SelectRoot()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Action selectAction = () => SelectRoot();
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, selectAction);
+                return;
+            }
+
+            LanranexBlockGroupControl.SelectRoot(true);
+        }
+
+        /// <summary>
+        /// Selects the given container parts in the block group tree. When called off the UI
+        /// thread, the call re-posts itself with a copy of the sequence and returns.
+        /// </summary>
         public void SelectVariableDescriptions(IEnumerable<IVariableDescriptionContainerPart> containerParts)
-            => LanranexBlockGroupControl.SelectVariableDescriptions(containerParts);
-
-        /// <summary>
-        /// Selects VariableDescriptions and VariableDescriptionContainerPart at the same time
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                IVariableDescriptionContainerPart[] requestedParts = containerParts.ToArray();
+                Action selectAction = () => SelectVariableDescriptions(requestedParts);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, selectAction);
+                return;
+            }
+
+            LanranexBlockGroupControl.SelectVariableDescriptions(containerParts);
+        }
+
+        /// <summary>
+        /// Selects VariableDescriptions and VariableDescriptionContainerPart at the same time.
+        /// When called off the UI thread, the call re-posts itself with a copy of the sequence and
+        /// returns.
         /// </summary>
         public void SelectVariableDescriptions(IEnumerable<object> variableDescriptions)
-            => LanranexBlockGroupControl.SelectVariableDescriptions(variableDescriptions);
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                object[] requestedDescriptions = variableDescriptions.ToArray();
+                Action selectAction = () => SelectVariableDescriptions(requestedDescriptions);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, selectAction);
+                return;
+            }
+
+            LanranexBlockGroupControl.SelectVariableDescriptions(variableDescriptions);
+        }
 
         /// <summary>
         /// Replaces the block group selection with the given groups. When called off the UI thread,
-        /// the call re-posts itself and returns. An empty sequence returns before the existing
-        /// selection is cleared.
+        /// the call re-posts itself with a copy of the sequence and returns. An empty sequence
+        /// returns before the existing selection is cleared.
         /// </summary>
         public void SelectBlockGroups(IEnumerable<IGroup> blockGroups, bool focus = false)
         {
             if (!Dispatcher.CheckAccess())
             {
-                Action showErrorAction = () => SelectBlockGroups(blockGroups, focus);
+                // The sequence is evaluated now, on the caller's thread, and not when the queued
+                // call runs.
+                IGroup[] requestedGroups = blockGroups.ToArray();
+                Action showErrorAction = () => SelectBlockGroups(requestedGroups, focus);
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, showErrorAction);
                 return;
             }
@@ -188,14 +239,21 @@
             // The clear and all the selections run between BeginTransaction and EndTransaction, so
             // they are grouped as one change on the variable access.
             variableAccess.BeginTransaction();
-            LanranexBlockGroupControl.ClearSelection();
-            foreach (IGroup group in groups)
-            {
-                // The second argument is true only when exactly one group is passed. For example,
-                // three groups give false for each of them.
-                LanranexBlockGroupControl.SelectBlockGroup(group, groups.Length == 1, focus);
-            }
-            variableAccess.EndTransaction();
+            try
+            {
+                LanranexBlockGroupControl.ClearSelection();
+                foreach (IGroup group in groups)
+                {
+                    // The second argument is true only when exactly one group is passed. For
+                    // example, three groups give false for each of them.
+                    LanranexBlockGroupControl.SelectBlockGroup(group, groups.Length == 1, focus);
+                }
+            }
+            finally
+            {
+                // A failing selection must not leave the transaction open.
+                variableAccess.EndTransaction();
+            }
         }
 
         /// <summary>
@@ -237,10 +295,19 @@
         /// Returns whether the object was handled. While the tree is visible, only the four matched
         /// types are handled, and any other object returns false. When an object implements several
         /// of these interfaces, the first matching case wins. The container is therefore tested
-        /// before the container part, and the group before the variable.
+        /// before the container part, and the group before the variable. When called off the UI
+        /// thread, the call waits for the UI thread, because the caller needs the result.
         /// </summary>
         public bool SelectGroupOrVariable(object selectedGroupOrVariable)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Normal priority keeps this call behind selection requests that were queued
+                // earlier with the same priority.
+                return Dispatcher.Invoke<bool>(() => SelectGroupOrVariable(selectedGroupOrVariable),
+                                               DispatcherPriority.Normal);
+            }
+
             bool retVal = false;
 
             if (Options.BlockGroupVisible)
@@ -275,6 +342,56 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Resolves the identifier first as a variable reference and then as a plain variable.
+        /// Returns null when it resolves to neither.
+        /// </summary>
+        private static ResolvedIdentifier? ResolveIdentifier(IVariableIdentifierConverter converter,
+                                                             VariableIdentifier identifier)
+        {
+            if (converter.TryResolveToReference(identifier, out IVariableReference? reference))
+                return new ResolvedIdentifier(identifier, reference, null);
+            if (converter.TryResolve(identifier, out IVariable? variable))
+                return new ResolvedIdentifier(identifier, null, variable);
+            return null;
+        }
+
+        private void ShowBlockGroupOf(ResolvedIdentifier target)
+        {
+            if (target.Reference != null)
+                LanranexBlockGroupControl.SelectBlockGroupByVariable(target.Reference, false, true);
+            else if (target.Variable != null)
+                LanranexBlockGroupControl.SelectBlockGroupByVariable(target.Variable, false, true);
+        }
+
+        private void SelectInVariableViewer(ResolvedIdentifier target, bool focus, bool firstSelect)
+        {
+            if (target.Reference != null)
+                LanranexVariableViewer.SelectVariable(target.Reference, focus, firstSelect);
+            else if (target.Variable != null)
+                LanranexVariableViewer.SelectVariable(target.Variable, focus, firstSelect);
+        }
+
+        /// <summary>
+        /// An identifier together with the object it resolved to. Only one of Reference and
+        /// Variable is set, depending on which lookup succeeded.
+        /// </summary>
+        private sealed class ResolvedIdentifier
+        {
+            public ResolvedIdentifier(VariableIdentifier identifier, IVariableReference? reference, IVariable? variable)
+            {
+                Identifier = identifier;
+                Reference = reference;
+                Variable = variable;
+            }
+
+            public VariableIdentifier Identifier { get; }
+
+            public IVariableReference? Reference { get; }
+
+            public IVariable? Variable { get; }
         }
 
         /// <summary>
